Adding an output group with a blank GroupName succeeds today and stores a group whose name is blank, so nobody can tell from its name which entry it is. A group added this way should instead get a readable name based on its id, such as "Group 5", that no other group in that configuration already uses. Names that are actually supplied must be stored exactly as given.

The present code copies outputGroupName straight into the new VideoSelectorGroup, both in the branch for an empty configuration and in the one that takes the last id plus one. Nothing between the sorted list and the Add call looks at the text. A GroupName that is empty or only spaces therefore ends up in the saved configuration as it came, and two such requests leave two groups that differ only by id. Anyone who picks a group by name, probably an operator in some client, has nothing to go on.

I could reject a blank name by throwing, which the header says ends in a "-1" reply. That would break callers who send a blank name today and get their group, and the body would not tell them why it failed. Filling in a name keeps those requests working and fixes the actual problem. The id is the natural base, because it is already worked out here and is unique among the groups. I need it before the name, so I compute newGroupId once, keeping the rule that an empty list starts at 1, and build the group in a single place. The two branches differ only in the id anyway.

An id-based name can still clash, since someone may have typed "Group 5" as the name of a group with another id. I check the candidate against the existing names and try " (2)", " (3)" and so on until one is free. The list is finite, so the loop ends. I ignore case in that comparison, because "group 5" beside "Group 5" would be nearly as confusing as an exact repeat. string.Equals also copes with a stored name that is null. Supplied names skip all of this: they are neither trimmed nor checked for duplicates, because a caller who chose a name should find it unchanged.

Take groups with ids 1, 2 and 4 and a GroupName of three spaces. The present lines store id 5 with the three spaces as its name; the new lines store id 5 named "Group 5". If group 2 is already called "Group 5", the new one becomes "Group 5 (2)". With no groups and an empty name, the result goes from id 1 with an empty name to id 1 named "Group 1". A GroupName of "Lobby" gives id 5 and "Lobby" both before and after.

A test should pin down those four cases, and also that selectors is still empty. A GroupName missing from the query altogether is less certain: if the lookup yields null, it gets the default name too, but if the lookup throws, the request presumably still ends in "-1". That has to be checked against the request parser, and I leave the lookup alone. The header comment says the group is named with GroupName, which is no longer the whole story, so it has to describe the default as well.

@@ -1,6 +1,8 @@
 /*
  * Adds a new, empty output group (a selector group) to the stored video configuration chosen by
- * the ConfigurationId query value, and names it with GroupName. The handler parses the request,
+ * the ConfigurationId query value, and names it with GroupName. If GroupName is blank, the group
+ * is named "Group N", where N is its new id, with " (2)", " (3)" and so on added when another
+ * group already has that name. The handler parses the request,
  * loads the configuration through the module, works out the next group id, appends the group and
  * saves the configuration back. The reply body is "0" on success and "-1" when any step throws.
  */
@@ -50,16 +52,23 @@
 				// above the maximum. For example, ids 1, 4, 2 sort to 1, 2, 4, and the new group
 				// gets 5.
 				var groups = configuration.selectorGroups.OrderBy(x => x.id).ToList();
-				CoCon.Video.Data.VideoSelectorGroup newGroup;
 				// With no groups Last() would throw, so the first group starts at id 1.
-				if (groups.Count == 0)
+				var newGroupId = groups.Count == 0 ? 1 : groups.Last().id + 1;
+
+				// A blank name would leave the group unrecognisable, so it is named after its id.
+				// Another group may already carry that name, in which case a counter is added:
+				// "Group 5", "Group 5 (2)", "Group 5 (3)". Supplied names are kept as they are.
+				if (string.IsNullOrWhiteSpace(outputGroupName))
 				{
-					newGroup = new CoCon.Video.Data.VideoSelectorGroup() { id = 1, selectors = new int[] { }, name = outputGroupName };
+					string defaultName = $"Group {newGroupId}";
+					outputGroupName = defaultName;
+					for (int suffix = 2; groups.Any(x => string.Equals(x.name, outputGroupName, StringComparison.OrdinalIgnoreCase)); suffix++)
+					{
+						outputGroupName = $"{defaultName} ({suffix})";
+					}
 				}
-				else
-				{
-					newGroup = new CoCon.Video.Data.VideoSelectorGroup() { id = groups.Last().id + 1, selectors = new int[] { }, name = outputGroupName };
-				}
+
+				var newGroup = new CoCon.Video.Data.VideoSelectorGroup() { id = newGroupId, selectors = new int[] { }, name = outputGroupName };
 
 				configuration.selectorGroups.Add(newGroup);
 				await _module.SaveConfiguration(configuration);
